The file tests for the file and gzip helpers only try ordinary inputs, so the awkward cases can break without any test noticing. Nothing covers:

- checking a folder that already exists;
- text or strings that contain their own line breaks;
- appending to a file that does not exist yet;
- an empty byte array;
- a missing file inside a folder that does exist, or a path that names the folder itself;
- a compressed string spread over several lines;
- an archive name with more than one dot.

These are the inputs real callers will pass, so the expected behaviour for each should be written down as a test.

Every test in this class uses inputs that are simple on purpose. The directory check gets a fresh path once. The text writers get single-word lines. The binary writers get one short string and three bytes. The missing-file checks point into a folder that was never created. The zip checks use one plain string and one archive named with a single ".gz". Each of these helpers has one obvious edge, and none of those edges is exercised. I want to add cases without loosening any existing assertion.

For CheckFileNamePathDirectory, the first call creates "/a/b" and returns true. The unanswered question is what a second call for another file in the same, now existing, folder does. A helper like this probably creates the folder when it is missing and returns true when it is present. A regression that made it return false or throw on an existing folder would break every writer that calls it twice. So I check "/a/b/d.txt" right after "/a/b/c.txt", expect true, and expect the folder to still exist.

The text writers get a test of their own rather than more lines in the existing one. That test already walks through Create, Append and Create again, and mixing more cases into it would blur what each assertion means.

The new test covers two things. First, text with an embedded "\r\n" written in Create mode. Today we only know that a single word reads back as the word plus Environment.NewLine. Writing "a\r\nb" should read back as "a\r\nb" followed by Environment.NewLine. That holds as long as the reader returns the whole content, which the existing two-line assertion already suggests. Second, FileStreamShareWrite in Append mode on a file that is not there yet. FileMode.Append creates the file when it is absent, so "first" should land in a new file. A following FileStreamStreamWrite in Append mode should then give "first", newline, "second", newline.

I put the appended file in the same "/text" folder the first write creates. That way the case is about the missing file alone, not about folder creation. Folder creation by the writers is already shown by the original test.

For the binary writers, the string case today is "文本" with no control characters. BinaryWriter prefixes strings with their length, so line breaks and tabs should survive untouched. I write "行一\r\n\tline two" and expect the same string back. The byte overload gets an empty array. That file should exist afterwards, and FileStreamReaderByte should return an empty array rather than throw or return null. The reader probably sizes its buffer from the file length, which is zero here. Assert.Empty fails on a null result as well, so it pins both behaviours.

The missing-file test only uses dir + "/none" while dir itself does not exist. That leaves two cases open:

- A folder that exists but lacks the file. Here a reader that merely catches a DirectoryNotFoundException would pass the current test yet fail this one.
- A path that names the folder itself. Here a reader that trusted an existence check on the path without asking whether it is a file would try to open a directory. That would raise an UnauthorizedAccessException, which Assert.Throws<Exception> does not accept, because it matches the exact type.

So I create the folder and repeat the three reader calls on dir + "/none". Then I call all three on dir itself, expecting the base Exception each time. The readers probably test File.Exists first, which is false in both cases, so the base Exception should come out.

Creating the folder in the reader test makes the comment on the dir field untrue. That comment says only the code under test or the zip test creates the folder. I reword it so that any test needing the folder up front may create it. Dispose already deletes the folder whenever it exists, so cleanup still works.

For the zip helpers, the string round trip uses "压缩 text", which has no line breaks. I add "第一行\r\n\tsecond\nthird", which has a CRLF, a tab and a bare LF. A decompressor that reads line by line, or that normalises line endings, would fail it. I expect the string back unchanged.

For the file overload, the existing comment says the output lands beside the archive with the ".gz" extension dropped. With "b.txt.gz" that gives "b.txt". An implementation that cut at the first dot, for instance, would turn "c.tar.gz" into "c" rather than "c.tar". So I write the same zipped bytes to "c.tar.gz", unpack it, and read "c.tar", expecting the original 10003 bytes.

I leave out an empty-file gzip round trip. On some framework versions, a GZipStream that receives no data writes no header at all, so that test would depend on the runtime rather than on ZipClass.

The isolated storage test stays as it is. Its folder is random and cleaned up, and its only edge, the backslash path, is already asserted.

@@ -18,8 +18,8 @@
     public class FileTests : IDisposable
     {
         /// <summary>
-        /// A GUID name keeps runs from sharing files; only the code under test or the zip test
-        /// creates the folder.
+        /// A GUID name keeps runs from sharing files; only the code under test or a test that
+        /// needs the folder up front creates it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -33,6 +33,10 @@
         public void CheckFileNamePathDirectoryCreatesTheFolder()
         {
             Assert.True(FileReadWrite.CheckFileNamePathDirectory(dir + "/a/b/c.txt"));
+            Assert.True(Directory.Exists(dir + "/a/b"));
+            // A folder that already exists is still a valid target, so a second check for another
+            // file in the same place must succeed without failing on the existing directory.
+            Assert.True(FileReadWrite.CheckFileNamePathDirectory(dir + "/a/b/d.txt"));
             Assert.True(Directory.Exists(dir + "/a/b"));
             // A bare file name has no directory part to create, so the check reports false.
             Assert.False(FileReadWrite.CheckFileNamePathDirectory("c.txt"));
@@ -53,6 +57,21 @@
         }
 
         [Fact]
+        public void TextWritersKeepEmbeddedBreaksAndAppendToAMissingFile()
+        {
+            string file = dir + "/text/multi.txt";
+            // Line breaks inside the text are kept as they are, followed by the writer's own break.
+            FileReadWrite.FileStreamStreamWrite(file, "a\r\nb", FileMode.Create);
+            Assert.Equal("a\r\nb" + Environment.NewLine, FileReadWrite.FileStreamStreamRead(file));
+
+            // Append on a file that does not exist yet creates it instead of failing.
+            string appended = dir + "/text/append.txt";
+            FileReadWrite.FileStreamShareWrite(appended, "first", FileMode.Append);
+            FileReadWrite.FileStreamStreamWrite(appended, "second", FileMode.Append);
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, FileReadWrite.FileStreamStreamRead(appended));
+        }
+
+        [Fact]
         public void BinaryWritersReadBack()
         {
             FileReadWrite.FileStreamBinaryWriter(dir + "/bin/s.dat", "文本", FileMode.Create);
@@ -60,6 +79,15 @@
 
             FileReadWrite.FileStreamBinaryWriter(dir + "/bin/b.dat", new byte[] { 1, 0, 255 }, FileMode.Create);
             Assert.Equal(new byte[] { 1, 0, 255 }, FileReadWrite.FileStreamReaderByte(dir + "/bin/b.dat"));
+
+            // A string with line breaks and tabs, and an empty byte array, come back exactly as
+            // written.
+            string mixed = "行一\r\n\tline two";
+            FileReadWrite.FileStreamBinaryWriter(dir + "/bin/m.dat", mixed, FileMode.Create);
+            Assert.Equal(mixed, FileReadWrite.FileStreamBinaryReader(dir + "/bin/m.dat"));
+            FileReadWrite.FileStreamBinaryWriter(dir + "/bin/e.dat", new byte[0], FileMode.Create);
+            Assert.True(File.Exists(dir + "/bin/e.dat"));
+            Assert.Empty(FileReadWrite.FileStreamReaderByte(dir + "/bin/e.dat"));
         }
 
         [Fact]
@@ -70,6 +98,16 @@
             Assert.Throws<Exception>(() => FileReadWrite.FileStreamStreamRead(dir + "/none"));
             Assert.Throws<Exception>(() => FileReadWrite.FileStreamBinaryReader(dir + "/none"));
             Assert.Throws<Exception>(() => FileReadWrite.FileStreamReaderByte(dir + "/none"));
+
+            // An existing folder with no such file in it, and a path naming the folder itself, are
+            // refused the same way.
+            Directory.CreateDirectory(dir);
+            Assert.Throws<Exception>(() => FileReadWrite.FileStreamStreamRead(dir + "/none"));
+            Assert.Throws<Exception>(() => FileReadWrite.FileStreamBinaryReader(dir + "/none"));
+            Assert.Throws<Exception>(() => FileReadWrite.FileStreamReaderByte(dir + "/none"));
+            Assert.Throws<Exception>(() => FileReadWrite.FileStreamStreamRead(dir));
+            Assert.Throws<Exception>(() => FileReadWrite.FileStreamBinaryReader(dir));
+            Assert.Throws<Exception>(() => FileReadWrite.FileStreamReaderByte(dir));
         }
 
         [Fact]
@@ -108,6 +146,15 @@
             // dropped.
             ZipClass.UnCompressFile(dir + "/b.txt.gz");
             Assert.Equal(data, File.ReadAllBytes(dir + "/b.txt"));
+
+            // Line breaks and tabs survive the string round trip unchanged.
+            string lines = "第一行\r\n\tsecond\nthird";
+            Assert.Equal(lines, ZipClass.UnCompressString(ZipClass.CompressString(lines).ToArray()));
+
+            // Only the final .gz is dropped from an archive name that carries several dots.
+            File.WriteAllBytes(dir + "/c.tar.gz", zipped);
+            ZipClass.UnCompressFile(dir + "/c.tar.gz");
+            Assert.Equal(data, File.ReadAllBytes(dir + "/c.tar"));
         }
     }
 }
